Meditation problems are hard to diagnose because the client writes nothing about them to its log. A refused start, stop or reward claim only produces a popup. A state notice carrying a value other than 0 or 1 is silently treated as not meditating. When a request gets no answer, nothing shows that it was ever sent.

The log should show refusals with their code and unexpected state values in every build. In development builds it should also show the normal flow of start, stop and reward requests, their replies and state notices. What the player sees and what goes to the server must stay the same.

The start, stop and reward exchanges each have two halves: a method that builds a packet and hands it to gameNet.send, and a handler that reads the reply later. Neither half leaves a record. If a player presses a button and nothing happens, the log cannot tell a request that never went out from one that went unanswered or one that was refused. The only evidence is a popup that is probably gone by the time anyone looks.

The state notice is the worst case, because it loses information. Fun_83_5 passes msg.state == 1 to UpDateState, so every value except 1 collapses into false. That is deliberate, and the comment above it says so, but a value of 2 then looks exactly like an ordinary stop. If client and server ever disagree about what the field can hold, the character simply appears to stop meditating. I keep the comparison as it is and only make the odd value visible.

With a state of 2, the handler today calls UpDateState(false) and says nothing. Afterwards it first writes the warning "[Meditation] 83_5 unexpected state 2, treated as not meditating" and then makes the same UpDateState(false) call. A state of 1 still gives UpDateState(true), with only a trace line ahead of it. Throwing or ignoring the notice on an unknown value would change behaviour, which is not what a diagnostic should do.

For the replies that carry a code, I want the log call directly after msg.read and before the existing check. One small helper, LogReply, takes the reply's label and the code and decides between a warning and a trace. Logging inside each refusal branch would also work, but then the accepted case needs a second call further down in every handler, and the wording would drift between them. The helper takes the code as a long, which accepts any of the integer types a protocol code is likely to have.

Take a refused start with code 7. Today the handler calls ErrorCodeManager.ShowError(7) and nothing reaches the log from here. With the change, "[Meditation] 83_2 start refused, code 7" is written first, and then the same ShowError(7) runs. Writing the log line first also means the code is on record even if the popup code itself fails. With code 0 the warning is skipped and a development build gets "[Meditation] 83_2 start accepted".

The reward reply needs a little more. The message shown to the player contains the result of GetWorldExpAdd, not the msg.exp that the server sent, so a complaint about a wrong amount cannot be split into a server value and a client conversion. I keep the converted amount in a local, trace raw exp, converted exp and spirit together, and pass the same local to the existing string.Format. That way the conversion still runs once, and the logged figure is the very one displayed. Calling GetWorldExpAdd a second time just for the log would risk the two figures differing.

Level matters as much as content. Refusals and unexpected states are rare and worth having from a shipped client, so they go out as warnings unconditionally. Requests and accepted replies are routine, and writing them in a release build would cost time and bury the warnings. LogTrace therefore checks Debug.isDebugBuild before it writes. MeControler calls CallStopMeditation from outside the meditation module; how often it does so still has to be checked, but in release that call adds only a flag test and no log output.

On the request side I place the trace after gameNet.send, so the line means that send returned, not merely that the method was entered. It does not prove that the packet reached the server. GetReward includes its type argument, so the GetReward(2) call from MeditationView gives "[Meditation] 83_4 get reward requested, type 2". A requested line with no accepted or refused line after it then points to a missing reply. I considered timers that would report an overdue reply, but they need pending state and a timeout value that nothing here suggests, so paired lines are the more modest answer.

GetMeditationInfo stays untraced. It asks for information and is not one of the actions that can be refused, and the need here is to follow start, stop, reward and state. The public method signatures do not change, so both callers compile and behave as before. The labels follow the write_83_2 style of the packet builders, which makes a log line easy to match to its code. I qualify the calls as UnityEngine.Debug so that a similarly named type in one of the game namespaces cannot capture them.

A test should pin down that states 0 and 1 produce no warning while 2 produces exactly one, and that UpDateState receives false, true and false respectively. It should also check that a nonzero code yields one warning containing that code and still reaches ShowError. For a reward with code 0, the displayed text should be identical to today's, with the converted amount in the trace equal to the one in the message. Finally, with isDebugBuild false, a successful round trip should write nothing from this class.

@@ -34,11 +34,22 @@
 
         /// <summary>
         /// Only a state value of exactly 1 counts as meditating; 0 or any other value passes false.
+        /// A value that is neither 0 nor 1 is logged as a warning, since it would otherwise look
+        /// like an ordinary stop.
         /// </summary>
         void Fun_83_5(INetData data)
         {
             MeditationStateMsg_83_5 msg = new MeditationStateMsg_83_5();
             msg.read(data.GetMemoryStream());
+            if (msg.state != 0 && msg.state != 1)
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format("[Meditation] 83_5 unexpected state {0}, treated as not meditating", msg.state));
+            }
+            else
+            {
+                LogTrace(string.Format("83_5 state notice, state {0}", msg.state));
+            }
             Singleton<MeditationMode>.Instance.UpDateState(msg.state == 1);
         }
 
@@ -58,6 +69,7 @@
         {
             MeditationStartMsg_83_2 msg = new MeditationStartMsg_83_2();
             msg.read(data.GetMemoryStream());
+            LogReply("83_2 start", msg.code);
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -70,6 +82,7 @@
         {
             MeditationStopMsg_83_3 msg = new MeditationStopMsg_83_3();
             msg.read(data.GetMemoryStream());
+            LogReply("83_3 stop", msg.code);
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -86,16 +99,49 @@
         {
             MeditationGetRewardMsg_83_4 msg = new MeditationGetRewardMsg_83_4();
             msg.read(data.GetMemoryStream());
+            LogReply("83_4 get reward", msg.code);
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
+            // The player only sees the converted exp, so the trace keeps the server's value beside it.
+            var shownExp = Singleton<RoleMode>.Instance.GetWorldExpAdd(msg.exp);
+            LogTrace(string.Format("83_4 reward, exp {0} shown as {1}, spirit {2}",
+                msg.exp, shownExp, msg.spirit));
 			MessageManager.Show(
                 string.Format(LanguageManager.GetWord("MeditationControl_100"),
-                    Singleton<RoleMode>.Instance.GetWorldExpAdd(msg.exp), msg.spirit),
+                    shownExp, msg.spirit),
                 MessageManager.ShowType.NORMAL, 0, null, null);
         }
+
+        #region  LOG
+
+        /// <summary>
+        /// A nonzero code is a refusal and is logged in every build; an accepted reply is only traced.
+        /// </summary>
+        void LogReply(string reply, long code)
+        {
+            if (code != 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[Meditation] {0} refused, code {1}", reply, code));
+                return;
+            }
+            LogTrace(reply + " accepted");
+        }
+
+        /// <summary>
+        /// Routine flow, written in development builds only.
+        /// </summary>
+        void LogTrace(string text)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log("[Meditation] " + text);
+            }
+        }
+
+        #endregion
 
         #region  CALL
 
@@ -103,18 +149,21 @@
         {
             var mem = Proto.Module_83.write_83_2();
             gameNet.send(mem);
+            LogTrace("83_2 start requested");
         }
 
         public void CallStopMeditation()
         {
             var mem = Proto.Module_83.write_83_3();
             gameNet.send(mem);
+            LogTrace("83_3 stop requested");
         }
 
         public void GetReward(byte type)
         {
             var mem = Proto.Module_83.write_83_4(type);
             gameNet.send(mem);
+            LogTrace(string.Format("83_4 get reward requested, type {0}", type));
         }
 
         public void GetMeditationInfo()
